Changing the color type of an object currently restarts the whole object. UIColorController switches the GameObject off and on, which cuts off coroutines and re-runs the disable and enable logic of every script on it and its active children. The same happens once at Start. If SetColorType is called before Start has run, the object goes through all that and still doesn't get its new color.

Setting a color type should change the color and nothing else. It should take effect right away, even before Start, and the object should stay active throughout.

Refresh does two jobs today. It hands the right material to the Image and the SpriteRenderer, whichever of them exist, and then, if the object's own active flag is set, it calls SetActive(false) followed by SetActive(true) on the GameObject. The first job is what a color controller is for. The second reaches far beyond it, because the active state belongs to everything on the object and to everything below it.

In Unity, deactivating a GameObject stops the coroutines running on its scripts, and reactivating it does not resume them. OnDisable and OnEnable run on every enabled component, and on those of active children too. A script that starts a coroutine in OnEnable gets a fresh one; a script that started it in Awake or Start simply loses it. Since Refresh also runs from Start, an object pays this price once even if its color never changes afterwards.

There is a second fault in the same path. The image and spriteRenderer fields are filled only in Start. If SetColorType arrives earlier with a different type, both fields are still null, so Refresh skips both assignments, yet the activeSelf check passes on an active object and the toggle runs. The caller gets all of the side effects and none of the color. Start picks up the stored type later, but a controller that is disabled never reaches Start and so never shows it.

A concrete case is RoundChestSlot, which fetches the controller from its background and moves it between NEUTRAL_BUTTONS and WINDOW_BACKGROUNDS. Suppose Start has run, the object is active and the type is NEUTRAL_BUTTONS. Calling SetColorType with WINDOW_BACKGROUNDS today assigns the new material and then takes activeSelf from true to false and back to true. With the new code the same call assigns the same material, and activeSelf stays true from beginning to end.

Now take the same call before Start, again going from NEUTRAL_BUTTONS to WINDOW_BACKGROUNDS on an active object with an Image. Today colorType becomes WINDOW_BACKGROUNDS, image is null, the Image keeps its old material, and the object is still switched off and on. With the new code the components are looked up first, so the Image has the new material when SetColorType returns, and nothing is deactivated.

Dropping the toggle raises the question of what it was good for. Most likely it was a blunt way to make the Image redraw with its new material. Graphic offers that directly: assigning Image.material already marks the material as dirty, and SetAllDirty additionally asks for the layout and vertices to be rebuilt, which is what the Image's own OnEnable would request. I call SetAllDirty after the assignment so that the Image gets the same full rebuild as before, without involving its neighbours. The SpriteRenderer needs no such nudge, because it draws with whatever sharedMaterial holds.

I considered toggling only image.enabled instead. That would be narrower than SetActive, but it still makes the Image leave and rejoin its canvas for no benefit, and it would need its own check so as not to enable an Image that someone had disabled on purpose. Marking it dirty leaves the enabled flag alone, so that question never comes up. Narrowing the activeSelf check to activeInHierarchy would not help either, since the objects that suffer are precisely the visible ones.

If the Image already reports the material that is about to be assigned, there is nothing to redraw and I return early. That is the usual situation in Start after an early SetColorType. The comparison is safe when the lookup yields null: Image.material reads as the default material when nothing is assigned, so the two differ, the null assignment goes through, and the Image falls back to its default as it does now.

For the early call I need to know whether the search has happened, and a null field cannot tell me, because an object with only one of the two components is perfectly legitimate. Hence a small flag next to the fields. SetColorType searches only when the flag is unset. Start always searches, even after an early call, so a component added between the two is still found, just as it is today. Passing the type that is already set keeps doing nothing, and before Start that is harmless because Start applies the stored type.

The early path does carry one new demand: GameplayContext.Get is now used at the time of the call and no longer only from Start onwards. Any caller that sets a color from its own Awake would therefore need the context to be there already. That is probably the case, but the order in which the context is set up still has to be checked. I prefer this to postponing the color, since postponing is exactly what leaves a disabled controller uncolored.

The other thing to check is whether some script on a colored object has come to rely on OnEnable firing after each color change. That would be an accidental dependency, and the task asks for it to go, but it is worth a look at the objects that carry a UIColorController. An object that is inactive when its type changes stays inactive, as before, and its Image picks up the assigned material when it is next enabled.

Tests should pin down the behaviour from outside. A play mode test can put a probe script with a running coroutine and OnEnable and OnDisable counters beside the controller, change the type after Start, and expect the new material, unchanged counters and a coroutine that is still advancing. A second test should call SetColorType before Start on an object with an Image and check the material immediately. A third should use an object with only a SpriteRenderer, to confirm that a missing Image is still skipped.

@@ -2,7 +2,9 @@
  * Applies a shared color material to the Image and/or SpriteRenderer on the same GameObject,
  * chosen by a ColorType. UIColors loads one UI material and one sprite material per enum value
  * from Resources on its first lookup and keeps them cached. UIColorController requests them
- * through GameplayContext.Get.colors at Start and again whenever SetColorType changes the type.
+ * through GameplayContext.Get.colors at Start and again whenever SetColorType changes the type,
+ * which may happen before Start. Only the Image and the SpriteRenderer are touched: the GameObject
+ * is never switched off, so scripts, coroutines and children on it carry on undisturbed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,14 @@
 
         UnityEngine.UI.Image image;
         SpriteRenderer spriteRenderer;
+        // Null is a valid result for either component, so a flag records that the search was done.
+        bool componentsFetched;
 
         void Start()
         {
-            image = GetComponent<UnityEngine.UI.Image>();
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            // Either component may be missing, and Refresh skips whichever one is null.
+            // Searches even if an early SetColorType already did, so that a component added in
+            // between is found as well.
+            FetchComponents();
             Refresh();
         }
 
@@ -28,7 +32,7 @@
         {
             if (image != null)
             {
-                image.material = GameplayContext.Get.colors.GetMaterialfor(colorType);
+                ApplyToImage(GameplayContext.Get.colors.GetMaterialfor(colorType));
             }
             if(spriteRenderer != null)
             {
@@ -36,21 +40,46 @@
                 // uses the same material.
                 spriteRenderer.sharedMaterial = GameplayContext.Get.colors.GetMaterialfor(colorType, true);
             }
-            // Turning the object off and back on re-runs OnDisable and OnEnable on its components.
-            // The check prevents an inactive object from being switched on.
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-                gameObject.SetActive(true);
-            }
         }
 
+        void FetchComponents()
+        {
+            // Either component may be missing, and Refresh skips whichever one is null.
+            image = GetComponent<UnityEngine.UI.Image>();
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            componentsFetched = true;
+        }
+
+        void ApplyToImage(Material material)
+        {
+            // An image without a material of its own reports the default one here, never null. A
+            // null material therefore passes this check and resets the image to its default.
+            if (image.material == material)
+            {
+                return;
+            }
+            image.material = material;
+            // Requests the same full rebuild that the image asks for when it is enabled, without
+            // disabling it or anything else on the object.
+            image.SetAllDirty();
+        }
+
+        /// <summary>
+        /// Switches to another color type and applies its material at once, even before Start.
+        /// The GameObject stays active and its other components are left alone.
+        /// </summary>
         public void SetColorType(UIColors.ColorType type)
         {
-            // Passing the current type again skips both the reload and the toggle.
+            // Passing the current type again does nothing. Before Start that is fine too, because
+            // Start applies the stored type.
             if(type != colorType)
             {
                 colorType = type;
+                // Before Start the components are still unknown, and Refresh would skip them both.
+                if (!componentsFetched)
+                {
+                    FetchComponents();
+                }
                 Refresh();
             }
 
